When the add-in turns Word's AutoRecover off through ToggleAutoRecover(false), the only way it comes back is a matching ToggleAutoRecover(true). If Word closes its last document or the add-in shuts down in between, SaveInterval stays at 0. That is an application-wide option Word keeps between sessions, so the user quietly loses AutoRecover. Turning autosave on can also overwrite a user's own choice of 0 with an interval left over from an earlier cycle. The add-in should give back only what it took away, and it should do so at the latest when no document remains open and at shutdown.

Today ToggleAutoRecover is symmetric only on paper. Turning autosave off reads Application.Options.SaveInterval and, if it is not 0, logs it, stores it in AutoRecoveryInterval and writes 0. Turning it on checks only that the current interval is 0 and then writes AutoRecoveryInterval back. Nothing records whether the add-in was the one that set the interval to 0. Nothing restores the interval unless a caller happens to call ToggleAutoRecover(true).

This matters because SaveInterval is not a per-document setting. It is a Word option that belongs to the application and persists after Word exits. Shutdown runs base.Shutdown() and then CleanComObjects(), which drops Application, and no step in that path looks at autosave. If an evaluation switched autosave off and the add-in is unloaded or Word quits before the matching on call, the user starts the next session with AutoRecover disabled and has no visible reason for it.

The second weakness is in the on branch. Take interval 10. The add-in turns autosave off, so AutoRecoveryInterval becomes 10, and later turns it on, which writes 10 back. Then the user sets AutoRecover to 0 in Word's options. The next off call sees 0 and does nothing. The next on call sees 0 and writes the stale 10, overriding the user. Before any suppression has happened AutoRecoveryInterval is 0, so an early on call writes 0, which is harmless but meaningless. In both cases the condition should be "the add-in turned it off," not "the interval happens to be 0."

I therefore want an explicit marker, a private AutoRecoverSuppressed flag, next to AutoRecoveryInterval. The off branch sets the flag in the same place where it writes 0. That is only when the interval was not already 0, so AutoRecoveryInterval is always non-zero while the flag is set. Restoring then becomes one private helper, RestoreAutoRecover. It returns at once when the flag is clear or Application is already gone. Otherwise it reads Options once and writes the remembered interval only if the current value is still 0. If the value is no longer 0, someone changed the setting while it was suppressed, and I keep their value and log that. The flag is cleared after the read or write succeeds, so a failed restore leaves it set and a later call can try again.

ToggleAutoRecover(true) simply delegates to that helper. The helper keeps the log text "Turn on autosave with interval {0}", and the off branch keeps "Turn off autosave, original interval {0}". The off branch now holds the Options object in a local and releases it with ComObjectController.Cleanup in a finally block, matching how this class treats other Word objects. The old code fetched Application.Options up to four times per call.

The helper itself does not catch anything. ToggleAutoRecover(true) therefore still lets a COMException from Word escape, as it does now. The two new call sites are different: they are housekeeping, not requests from a caller. Each wraps the helper in a try/catch for COMException and logs a warning. In Shutdown the call goes between base.Shutdown() and CleanComObjects(). It must come before CleanComObjects, because that method nulls Application and the restore needs it. Word may be in the middle of quitting there, so a COM failure must not stop the COM objects from being released.

The second call site is the else branch of SwitchToCurrentDocument. That branch runs when Word lists no documents and HasEmptyDocumentsBug did not find an active one, and it prunes every entry through removeOrphanedDocuments. With no document open, nothing in the add-in can still be evaluating, so probably nothing still needs autosave held at 0. Handing the interval back there covers a user who closes all documents and leaves Word running for a while. Otherwise the restore would be delayed until Shutdown. If a ToggleAutoRecover(true) arrives afterwards from a finishing evaluation, the flag is already clear and the call does nothing, which is what I want.

I considered capturing the interval once in the constructor and always writing it back at Shutdown. That would overwrite any change the user makes during the session, and it would restore a value even when the add-in never touched the setting. I also considered a counter so that nested off calls need the same number of on calls. Callers today probably pair one off with one on per evaluation, but a single unbalanced off would then leave autosave disabled permanently. A boolean that remembers only whether the current 0 is ours matches the existing "a second off keeps the saved 10" behaviour and cannot get stuck.

I do not restore in the finalizer. CleanComObjects is safe there because it only releases references, but reading and writing Word options from the finalizer thread is not something I want to do. I document that on the finalizer so the asymmetry with Shutdown is deliberate and visible.

Here is a concrete run. The interval is 10 and ToggleAutoRecover(false) runs. Under both the current and the new code the interval becomes 0 and AutoRecoveryInterval becomes 10. Shutdown then runs. Currently Word keeps 0 and the next session has no AutoRecover. With the change, Shutdown sees the flag and reads 0, writes 10, and clears the flag.

A second run starts with the user's interval at 0 and an earlier add-in cycle that left AutoRecoveryInterval at 10. ToggleAutoRecover(false) sees 0 and does nothing under both versions. ToggleAutoRecover(true) currently writes 10. With the change the flag is clear, so the interval stays 0.

That second run is the one visible behaviour change for callers. ToggleAutoRecover(true) now writes nothing unless a preceding off call in this controller actually suppressed autosave. A further small difference follows: after Shutdown has nulled Application, an on call with the flag clear returns quietly instead of failing on Application.

Tests should pin down several sequences. Off then on restores the original interval and clears the flag. Off, off, on restores the first interval once. On without a prior off leaves a 0 interval untouched. Off, then the user sets 5, then on keeps 5. Off then Shutdown restores the interval before the COM objects are released. Off, then a switch with no documents open, restores it, and a later on call is a no-op. A COMException thrown while restoring during Shutdown must still allow CleanComObjects to run.

Finally I update the comments that the new behaviour touches. The file header gains a sentence about restoring autosave. The AutoRecoveryInterval summary no longer claims that an early on call writes 0. The ToggleAutoRecover summary states the new rule and keeps its worked example. The Shutdown summary describes the extra step between the base shutdown and the release. The finalizer summary explains why it does not restore.

@@ -6,6 +6,8 @@
  * SwitchToCurrentDocument and synchronizeDocuments: the active document is added to Items if it is
  * missing, and then entries whose document is no longer open are dropped. After a save, the
  * handlers re-key an entry whose id changed, remove or reapply markings, and re-enable the panel.
+ * If the add-in has turned Word's autosave off, the interval is given back when no document is
+ * open any more and at Shutdown, so the application-wide setting does not stay at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,17 @@
         protected Dispatcher UserDispatcher;
         /// <summary>
         /// Holds Word's SaveInterval as it was when ToggleAutoRecover(false) turned autosave off.
-        /// Until that happens it is 0, so turning autosave on first writes 0 and leaves it off.
+        /// It is only written back while AutoRecoverSuppressed is set, so a value left over from
+        /// an earlier suppression never overrides a later choice of the user.
         /// </summary>
         private int AutoRecoveryInterval;
+        /// <summary>
+        /// True from the moment ToggleAutoRecover(false) sets SaveInterval to 0 until the interval
+        /// has been given back, either by ToggleAutoRecover(true), by switching with no documents
+        /// open, or by Shutdown. SaveInterval is an application-wide option that Word keeps
+        /// between sessions, so it must not stay at 0 after the add-in goes away.
+        /// </summary>
+        private bool AutoRecoverSuppressed;
         
         /// <summary>
         /// Application must be assigned first because every following line reads from it.
@@ -175,7 +185,8 @@
 
         /// <summary>
         /// Releases the cached COM objects if Shutdown has not already done so. The null checks in
-        /// CleanComObjects make a second call do nothing.
+        /// CleanComObjects make a second call do nothing. Autosave is not restored here, because
+        /// Word options must not be changed from the finalizer thread; Shutdown does that.
         /// </summary>
         ~KTWordAddInController()
         {
@@ -210,12 +221,55 @@
         }
 
         /// <summary>
-        /// Base shutdown runs first, then the Word objects are released.
+        /// Base shutdown runs first. Autosave is then given back if the add-in still has it turned
+        /// off, while Application is still available, and finally the Word objects are released.
+        /// A COMException while restoring is only logged, so the release always happens.
         /// </summary>
         public override void Shutdown()
         {
             base.Shutdown();
+            try
+            {
+                RestoreAutoRecover();
+            }
+            catch (COMException ex)
+            {
+                log.Warn("Shutdown - Failed to restore autosave interval " + AutoRecoveryInterval, ex);
+            }
             CleanComObjects();
+        }
+
+        /// <summary>
+        /// Writes the remembered interval back, but only when the add-in turned autosave off and
+        /// the interval is still 0. If it is no longer 0, it was changed meanwhile and that value
+        /// is kept. The flag is cleared only after Word was read successfully, so a failed call
+        /// can be retried. Exceptions from Word are passed on to the caller.
+        /// </summary>
+        private void RestoreAutoRecover()
+        {
+            if (!AutoRecoverSuppressed || Application == null)
+            {
+                return;
+            }
+            Microsoft.Office.Interop.Word.Options options = Application.Options;
+            try
+            {
+                int interval = options.SaveInterval;
+                if (interval == 0)
+                {
+                    log.InfoFormat("Turn on autosave with interval {0}", AutoRecoveryInterval);
+                    options.SaveInterval = AutoRecoveryInterval;
+                }
+                else
+                {
+                    log.InfoFormat("Autosave interval was changed to {0} while turned off, keeping it", interval);
+                }
+                AutoRecoverSuppressed = false;
+            }
+            finally
+            {
+                ComObjectController.Cleanup(options);
+            }
         }
 
         /// <summary>
@@ -344,6 +398,16 @@
             {
                 log.Info("SwitchToCurrentDocument - Application has no documents");
                 removeOrphanedDocuments();
+                // With no document open nothing can still need autosave off, so an interval the
+                // add-in suppressed is given back now instead of only at Shutdown.
+                try
+                {
+                    RestoreAutoRecover();
+                }
+                catch (COMException ex)
+                {
+                    log.Warn("SwitchToCurrentDocument - Failed to restore autosave interval " + AutoRecoveryInterval, ex);
+                }
             }
             // The selected annotation is cleared on every path, including when no document is
             // open.
@@ -495,22 +559,34 @@
         }
 
         /// <summary>
-        /// Turning off saves the current interval and sets it to 0. Turning on restores the saved
-        /// value only when the interval is 0. Example: with interval 10, off saves 10 and sets 0,
-        /// and on sets 10 again. A second off sees 0 and keeps the saved 10.
+        /// Turning off saves the current interval, sets it to 0 and remembers that the add-in did
+        /// so. Turning on restores the saved value only when the add-in turned it off and the
+        /// interval is still 0. Example: with interval 10, off saves 10 and sets 0, and on sets 10
+        /// again. A second off sees 0 and keeps the saved 10. When the user has set 0 and the
+        /// add-in never turned autosave off, on leaves it at 0.
         /// </summary>
         public override void ToggleAutoRecover(bool on)
         {
-            if (on && Application.Options.SaveInterval == 0)
-            {
-                log.InfoFormat("Turn on autosave with interval {0}", AutoRecoveryInterval);
-                Application.Options.SaveInterval = AutoRecoveryInterval;
-            }
-            if (!on && Application.Options.SaveInterval != 0)
-            {
-                log.InfoFormat("Turn off autosave, original interval {0}", Application.Options.SaveInterval);
-                AutoRecoveryInterval = Application.Options.SaveInterval;
-                Application.Options.SaveInterval = 0;
+            if (on)
+            {
+                RestoreAutoRecover();
+                return;
+            }
+            Microsoft.Office.Interop.Word.Options options = Application.Options;
+            try
+            {
+                int interval = options.SaveInterval;
+                if (interval != 0)
+                {
+                    log.InfoFormat("Turn off autosave, original interval {0}", interval);
+                    AutoRecoveryInterval = interval;
+                    options.SaveInterval = 0;
+                    AutoRecoverSuppressed = true;
+                }
+            }
+            finally
+            {
+                ComObjectController.Cleanup(options);
             }
         }
 
